The check shown on a folder in the SQL servers tree cannot be trusted once folders are nested. It counts only the servers directly inside the folder, while clicking the folder acts on everything beneath it. A folder can look fully checked with unchecked servers deeper down, and one holding only subfolders never follows its servers at all. Folder checks should sum up the checks of all servers beneath them at any depth, both when the tree is filled and right after a click on a server. Folders with no servers beneath keep their state.

The folder check is worked out in UpdateFolderState. For each folder it takes folder.Servers.Count, counts servers in RunningJobs against all others, and sets Checked, Unchecked or Indeterminate. The comment there says plainly that only the servers directly in each folder are counted, not those in its subfolders.

The folder click works on a different set. JMFolderWrap.OnSelected reads the new state into bIsCheck and calls FillServerCol, whose comment says it walks the whole subtree, the folder's own servers first and then each subfolder. So the picture a user clicks on and the servers the click affects are two different things as soon as one folder sits inside another.

Take a folder F that holds server A, checked and running, and a subfolder G that holds server B, unchecked and stopped. Today iCount for F is 1 and iChecked is 1, so F becomes Checked. A click then turns F to Unchecked, bIsCheck is false, and the collection handed to SelectedFolderEvent contains only A. The user sees a full check, and the click stops A instead of bringing B up.

Counting the subtree gives F one checked and one unchecked server, so it becomes Indeterminate. A click from that state should land on Checked, and then bIsCheck is true and the servers gathered are the unchecked ones, which is B alone. That matches what a mixed image suggests.

The second example is a folder with no servers of its own, only a subfolder with two running, checked servers. Now iCount is 0 and the loop hits continue, so the folder keeps whatever CheckState it had. If that was Unchecked, a click makes it Checked and finds no unchecked server to hand over, so the subscriber gets an empty collection. With the subtree counted it has two checked and none unchecked, shows Checked, and a click offers both servers for stopping.

I also want to count by Checked and not by ServerState. FillServerCol selects by server.Checked, and the check is what the server row draws, so a folder that summarises anything else can disagree with the rows beneath it. Right after a state update the two probably agree, because a running server is given a check. Between a click and that update they can differ, and then the check is the one on screen.

That gap matters for timing too. When a server row is clicked, JMServerWrap.OnSelected raises SelectedServersEvent and refreshes the tree, but nothing touches the folders above it. They stay stale until somebody calls UpdateFolderState. I want the row to update its own ancestors after the subscribers have run, so that if a subscriber puts the check back, the folders reflect that final value.

The obvious shortcut is to rerun UpdateFolderState for the entire tree after every click. For a folder click that is wrong: the clicked folder already shows the requested state, while the servers may still carry their old checks if the host does the work later. A full recount would flip the folder straight back. Walking only upwards leaves the clicked folder alone and corrects just the ones above it from their servers' checks.

To walk upwards, each wrapper needs its folder row. ParentID is only a number, and finding the row from it would mean searching the list, so I give JMObjWrap a ParentFolder reference that FillObjWrapCol sets. I make it internal and not public, because these wrappers are the rows of a bound list and public properties are what data binding picks up. The constructors of the wrappers keep their parameters.

FillObjWrapCol can then take the parent wrapper in place of the bare iParentID and read the ID from it, with 0 for top-level rows. The numbering must not move: servers first, then each folder followed by its contents, all from the same counter. With server A and folder F at the top and B inside F, the rows stay A 1 under 0, F 2 under 0 and B 3 under 2.

The counting itself goes in one small class, JMFolderTally, used by both paths. UpdateFolderState goes depth first and passes each subfolder's tally up, so each server entry is visited once however deep the tree is. The upward walk counts a folder's subtree without writing to the subfolders. The three-way decision lives in ApplyTo only. The old loop's early break goes away, which keeps the counts handed up complete; the cost of that is trivial next to a redraw.

I iterate JMFolderCol and JMServerCol instead of Folders and Servers, because those are what the rows are built from, and every folder that has a row must get a state. The root folder has no row, so I start with the folders under it, and its own CheckState stays unwritten as before. A folder with no servers at any depth still keeps its state. I also call UpdateFolderState once at the end of the JMObjWrapCol constructor, so a tree filled with servers that are already checked is right from the start.

For callers the surface is unchanged. The plugin form calls ConnectTo with the current connection's name, and that probably ends in the same server row click, so the folders above that server now follow as well. One visible difference is that both OnSelected methods redraw the tree even without a subscriber, since the folder images may have changed anyway. If a server is listed in several folders, the folders over the other entries may lag until the next full UpdateFolderState, which I accept.

Tests should pin the mixed case of F, A, G and B as Indeterminate, the folder with only subfolders as Checked when everything below is checked, and the folder without servers keeping its state. Another should flip B's check through its row and expect both G and F to become Checked, and one should have the subscriber reset the check and expect no folder to move. The ID sequence 1, 2, 3 with parents 0, 0, 2 deserves its own check because FillObjWrapCol is reworked.

@@ -5,7 +5,8 @@
  * cursor in m_focusedNode and opens cmMenu, whose items raise CreateNewJob or
  * ShowMaintenanceWindow with that node's server name. The nested wrapper classes turn a folder and
  * server hierarchy into ID/ParentID rows, and each row supplies its own images, menu state and
- * selection event through m_tree.
+ * selection event through m_tree. The check image of a folder sums up the checks of all servers
+ * beneath it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,16 @@
 				get{return m_iParentID;}
 			}
 
+			/// <summary>
+			/// The row of the folder that directly holds this one, or null for a top-level row. It
+			/// is not public, so the data binding of the tree does not see it as a column.
+			/// </summary>
+			internal JMFolderWrap ParentFolder
+			{
+				set{m_parentFolder = value;}
+				get{return m_parentFolder;}
+			}
+
 			public bool Checked
 			{
 				get{return m_JMObj.Checked;}
@@ -366,6 +377,21 @@
 
 
 
+			/// <summary>
+			/// Brings the check state of every folder above this row in line with the servers
+			/// beneath that folder. The row itself is left alone.
+			/// </summary>
+			protected void UpdateParentFolders()
+			{
+				JMFolderWrap parent = m_parentFolder;
+				while (parent != null)
+				{
+					parent.UpdateCheckState();
+					parent = parent.ParentFolder;
+				}
+			}
+
+			private JMFolderWrap m_parentFolder;
 			private int m_iID;
 			private int m_iParentID;
 			private JMObj m_JMObj;
@@ -395,11 +421,15 @@
 				{
 					CheckServerEventArgs popupEvent = new CheckServerEventArgs(m_server, m_server.Checked);
 					m_tree.SelectedServersEvent(this, popupEvent);
-
-					m_tree.m_treeList.BeginUpdate();	
-					m_tree.m_treeList.Refresh();
-					m_tree.m_treeList.EndUpdate();
-				}
+				}
+
+				// A subscriber may have put the check back, so the folders above are worked out
+				// only after all of them have run.
+				UpdateParentFolders();
+
+				m_tree.m_treeList.BeginUpdate();
+				m_tree.m_treeList.Refresh();
+				m_tree.m_treeList.EndUpdate();
 			}
 			public override void m_treeList_GetSelectImage(object sender, GetSelectImageEventArgs e)
 			{
@@ -455,14 +485,19 @@
 				{
 					CheckFolderEventArgs popupEvent = new CheckFolderEventArgs(serverCol, bIsCheck);
 					m_tree.SelectedFolderEvent(this, popupEvent);
-					m_tree.m_treeList.Refresh();
-				}
+				}
+
+				// Only the folders above are counted again. This folder keeps the state the user
+				// asked for, because its servers may not have changed yet.
+				UpdateParentFolders();
+				m_tree.m_treeList.Refresh();
 			}
 
 			private void FillServerCol(JMServerCol col, JMFolder folder, bool bIsCheck)
 			{
 				// Walks the whole subtree, taking a folder's own servers first and then recursing
-				// into each subfolder.
+				// into each subfolder. JMFolderTally counts the same servers, so the check image
+				// always describes what a click acts on.
 				foreach (JMServer server in folder.JMServerCol)
 				{
 					if (server.Checked == bIsCheck)
@@ -511,7 +546,71 @@
 				OnSelected();
 			}
 
+			/// <summary>
+			/// Sets the folder's check state from all servers beneath it. The states of its
+			/// subfolders are not touched.
+			/// </summary>
+			public void UpdateCheckState()
+			{
+				JMFolderTally tally = new JMFolderTally();
+				tally.AddSubtree(m_folder);
+				tally.ApplyTo(m_folder);
+			}
+
 			private JMFolder m_folder;
+		}
+
+		/// <summary>
+		/// Counts checked and unchecked servers and turns the counts into the check state of a
+		/// folder.
+		/// </summary>
+		private class JMFolderTally
+		{
+			public void AddServer(JMServer server)
+			{
+				if (server.Checked)
+					++m_iChecked;
+				else
+					++m_iUnchecked;
+			}
+
+			public void AddTally(JMFolderTally tally)
+			{
+				m_iChecked += tally.m_iChecked;
+				m_iUnchecked += tally.m_iUnchecked;
+			}
+
+			/// <summary>
+			/// Adds the folder's own servers and those of its subfolders, at any depth.
+			/// </summary>
+			public void AddSubtree(JMFolder folder)
+			{
+				foreach (JMServer server in folder.JMServerCol)
+				{
+					AddServer(server);
+				}
+				foreach (JMFolder fld in folder.JMFolderCol)
+				{
+					AddSubtree(fld);
+				}
+			}
+
+			public void ApplyTo(JMFolder folder)
+			{
+				// With no servers at all there is nothing to sum up, and the folder keeps its
+				// previous CheckState.
+				if (m_iChecked == 0 && m_iUnchecked == 0)
+					return;
+				if (m_iUnchecked == 0)
+					folder.CheckState = CheckState.Checked;
+				else if (m_iChecked == 0)
+					folder.CheckState = CheckState.Unchecked;
+				else
+					folder.CheckState = CheckState.Indeterminate;
+			}
+
+			private int m_iChecked;
+			private int m_iUnchecked;
 		}
 
 		protected class JMObjWrapCol
@@ -524,7 +623,9 @@
                 // IDs start at 1 and rise by one, with top-level rows given parent 0. For a root
                 // holding server A and folder F, where F holds server B, the rows are A id 1
                 // parent 0, F id 2 parent 0, and B id 3 parent 2.
-                FillObjWrapCol(m_folder, 0, ref currentid);
+                FillObjWrapCol(m_folder, null, ref currentid);
+				// Servers may already be checked when the tree is filled.
+				UpdateFolderState();
 			}
 
 			public JMObjWrapCol()
@@ -536,18 +637,24 @@
 				get {return m_ArrayList;}
 			}
 
-			void FillObjWrapCol(JMFolder folder, int iParentID, ref int iCurrentID)
-			{
+			void FillObjWrapCol(JMFolder folder, JMFolderWrap parent, ref int iCurrentID)
+			{
+				// Top-level rows have no folder row above them and take 0 as their parent ID.
+				int iParentID = (parent == null) ? 0 : parent.ID;
 				foreach (JMServer server in folder.JMServerCol)
 				{
-					m_ArrayList.Add(new JMServerWrap(server, m_tree, iParentID, ++iCurrentID));
-				}
-                foreach (JMFolder fld in folder.JMFolderCol)
-				{
-					m_ArrayList.Add(new JMFolderWrap(fld, m_tree, iParentID, ++iCurrentID));
-                    // The folder's own ID, just assigned, becomes the parent of its children.
-                    // Passing the counter by ref keeps IDs unique across the recursion.
-                    FillObjWrapCol(fld, iCurrentID, ref iCurrentID);
+					JMServerWrap serverWrap = new JMServerWrap(server, m_tree, iParentID, ++iCurrentID);
+					serverWrap.ParentFolder = parent;
+					m_ArrayList.Add(serverWrap);
+				}
+				foreach (JMFolder fld in folder.JMFolderCol)
+				{
+					JMFolderWrap folderWrap = new JMFolderWrap(fld, m_tree, iParentID, ++iCurrentID);
+					folderWrap.ParentFolder = parent;
+					m_ArrayList.Add(folderWrap);
+					// The new folder row becomes the parent of its children. Passing the counter
+					// by ref keeps IDs unique across the recursion.
+					FillObjWrapCol(fld, folderWrap, ref iCurrentID);
 				}
 			}
 
@@ -622,37 +729,30 @@
 			}
 			public void UpdateFolderState()
 			{
-				int iCount;
-				int iChecked;
-				int iStopped;
-				// Only the servers directly in each folder are counted, not those in its
-				// subfolders. A folder with no servers keeps its previous CheckState.
-				foreach (JMFolder folder in m_folder.Folders)
-				{
-					iCount = folder.Servers.Count;
-					if (iCount == 0) 
-						continue;
-					iChecked = 0;
-					iStopped = 0;
-					foreach (JMServer server in folder.Servers)
-					{
-						if (server.ServerState == ServerState.RunningJobs)
-							++iChecked;
-						else
-							++iStopped;
-						// Once both a running and a non-running server have been seen, the result
-						// must be Indeterminate, so counting stops. For 3 servers ordered running
-						// then stopped, the loop stops at 1 and 1, and neither count equals 3.
-						if (iChecked >= 1 && iStopped>=1)
-							break;
-					}
-					if (iChecked == iCount)
-						folder.CheckState = CheckState.Checked;
-					else if (iStopped == iCount)
-						folder.CheckState = CheckState.Unchecked;
-					else
-						folder.CheckState = CheckState.Indeterminate;
-				}
+				// The root folder has no row of its own, so only the folders beneath it are set.
+				foreach (JMFolder folder in m_folder.JMFolderCol)
+				{
+					UpdateFolderState(folder);
+				}
+			}
+
+			/// <summary>
+			/// Sets the subfolders first and then the folder itself. The counts are handed up to
+			/// the caller, so no folder has to be counted twice.
+			/// </summary>
+			JMFolderTally UpdateFolderState(JMFolder folder)
+			{
+				JMFolderTally tally = new JMFolderTally();
+				foreach (JMServer server in folder.JMServerCol)
+				{
+					tally.AddServer(server);
+				}
+				foreach (JMFolder fld in folder.JMFolderCol)
+				{
+					tally.AddTally(UpdateFolderState(fld));
+				}
+				tally.ApplyTo(folder);
+				return tally;
 			}
 			private List<JMObjWrap> m_ArrayList = new List<JMObjWrap>();
 			private readonly JMFolder m_folder;
